Some of the game-flow checks on positions and angles can fail when the game behaves correctly. The mini map's yaw is compared with the camera's yaw by rounding both to one decimal. That breaks whenever the yaw sits near the 0/360 seam, and whenever two almost equal values round to different digits. The z comparisons at three decimals have the same rounding weakness. The mini map test also never confirms that the camera actually turned, so its yaw check can pass without exercising anything. These checks should hold for correct behaviour wherever the values fall, and the turn should be proven.

The mini map test holds CameraHorizontal and MoveVertical for half a second and then checks the camera's yaw with Assert.Equal(camera.transform.eulerAngles.y, miniMap.eulerAngles.y, 1). The map test checks the audio object's z with Assert.Equal(player z, audio z, 3), and the mini map test checks z the same way. The xUnit overload that takes a precision rounds each value to that many decimals and then compares the rounded results. It does not look at the distance between the two values, so it is not a tolerance check.

The first way this goes wrong is the rounding boundary. Take 10.049 and 10.051, which are 0.002 apart. Rounded to one decimal they become 10.0 and 10.1, and the assertion fails. Two values 0.09 apart that land in the same bucket pass. The three-decimal z checks fail in the same way whenever the two z values straddle a rounding edge. The mini map and the audio object both follow the player's z, so their z values change every frame and can land anywhere.

The second way is specific to angles. eulerAngles.y is reported in [0, 360). If the camera ends at 359.98 and the mini map reports 0.01, the two are 0.03 degrees apart. Rounding gives 360.0 against 0.0, so the test fails for a correctly synchronised mini map. How far the camera turns in 0.5 s depends on the turn speed, so the test cannot rule out landing near the seam.

The third problem is that the test never shows the camera turned. The comment says the yaw is "checked to one decimal after turning". If the camera input did nothing, both yaws would stay at their start value and the check would pass. That proves nothing about copying the yaw.

I will add two small helpers beside WalkForward. AssertNear asserts an absolute difference within a tolerance and prints both values in the message. AngleDelta folds the difference between two angles in degrees into [-180, 180). C#'s % keeps the sign of the dividend, so one step of ±360 is enough after it. AssertAngle applies AssertNear to that folded delta around zero. With these, 359.98 against 0.01 gives a delta of 0.03 and passes at a tolerance of 0.05. 10.049 against 10.051 also passes, where today both fail. For the z checks I use 0.0005, half a unit in the third decimal, which is what "three decimal places" means as a distance. It is not a blanket widening: the old check could accept gaps up to nearly 0.001, and this one rejects them.

One alternative is Mathf.DeltaAngle. The file does not call Mathf anywhere, and System.MathF plus a modulo do the job with what the file already uses. Another alternative is to round the angles modulo 360 before comparing. That fixes the seam but keeps the bucket-edge failure, so a real tolerance is the better fix.

To prove the turn, I read the camera's yaw right after StartGame, before any input is held. After the run I assert that the folded delta from that start yaw exceeds one degree. The camera lookup moves up for this, ahead of the Hold calls. Half a second of full horizontal input should turn the camera well past a degree. I have not checked the camera's turn speed, so this is an assumption. The pitch check stays as it is: MathF.Round(x) == 90 only accepts values near 90, which is nowhere near the wrap. The y == 30 check also stays.

The title-screen and exit checks round the light's x to 65. Those values sit far from any seam or rounding edge, so they stay untouched. No existing assertion is dropped. Every comparison that changes now fails only when the values are really farther apart than intended. The comments are updated so they describe tolerances rather than rounding.

@@ -28,6 +28,37 @@
             Run(seconds);
             Host.Hold("MoveVertical", 0);
             return player.transform.position - start;
+        }
+
+        /// <summary>
+        /// Asserts that two values lie within the given tolerance of each other. Unlike the
+        /// precision overload of Assert.Equal, which rounds both values first, this cannot fail
+        /// for two nearly equal values that happen to round to different digits.
+        /// </summary>
+        static void AssertNear(float expected, float actual, float tolerance)
+        {
+            Assert.True(System.MathF.Abs(expected - actual) <= tolerance,
+                $"Expected {actual} to be within {tolerance} of {expected}.");
+        }
+
+        /// <summary>
+        /// Returns the signed difference from one angle in degrees to another, folded into
+        /// [-180, 180), so that 359.9 and 0.1 count as 0.2 degrees apart.
+        /// </summary>
+        static float AngleDelta(float from, float to)
+        {
+            float delta = (to - from) % 360f;
+            if (delta >= 180f) delta -= 360f;
+            if (delta < -180f) delta += 360f;
+            return delta;
+        }
+
+        /// <summary>
+        /// Asserts that two angles in degrees agree within the tolerance across the 0/360 seam.
+        /// </summary>
+        static void AssertAngle(float expected, float actual, float tolerance)
+        {
+            AssertNear(0f, AngleDelta(expected, actual), tolerance);
         }
 
         [Fact]
@@ -194,8 +225,9 @@
             Assert.All(pieces.Select((p, i) => (p, i)), x => Assert.True(x.p.position == Vector3.forward * map.tileLength * (x.i + 1)));
             Assert.NotNull(pieces.Last().GetComponent<Portal>());
             Assert.Equal(player.transform, GameObject.Find("Game/Camera").GetComponent<Rendering.Camera>().target);
-            // Compared to three decimal places because the audio object follows the player's z.
-            Assert.Equal(player.transform.position.z, GameObject.Find("Game/Audio").transform.position.z, 3);
+            // Compared within half a unit in the third decimal because the audio object follows
+            // the player's z.
+            AssertNear(player.transform.position.z, GameObject.Find("Game/Audio").transform.position.z, 0.0005f);
         }
 
         [Fact]
@@ -219,18 +251,20 @@
         public void TheMiniMapFollowsTheCamerasPointAndYawFromAbove()
         {
             StartGame();
+            var camera = GameObject.Find("Game/Camera").GetComponent<Rendering.Camera>();
+            float startYaw = camera.transform.eulerAngles.y;
             Host.Hold(Axis.CameraHorizontal, 1);
             Host.Hold("MoveVertical", 1);
             Run(0.5f);
             Transform miniMap = GameObject.Find("Game/MiniMap").transform;
-            var camera = GameObject.Find("Game/Camera").GetComponent<Rendering.Camera>();
 
             // The mini map must sit 30 units up, pitched 90 degrees to look straight down. It
-            // keeps the camera target's z and copies the camera's yaw, checked to one decimal
-            // after turning.
+            // keeps the camera target's z and copies the camera's yaw. The camera must really
+            // have turned, and the yaws are compared across the 0/360 seam within 0.05 degrees.
             Assert.Equal((30f, 90f), (miniMap.position.y, System.MathF.Round(miniMap.eulerAngles.x)));
-            Assert.Equal(camera.targetPosition.z, miniMap.position.z, 3);
-            Assert.Equal(camera.transform.eulerAngles.y, miniMap.eulerAngles.y, 1);
+            AssertNear(camera.targetPosition.z, miniMap.position.z, 0.0005f);
+            Assert.True(System.MathF.Abs(AngleDelta(startYaw, camera.transform.eulerAngles.y)) > 1f);
+            AssertAngle(camera.transform.eulerAngles.y, miniMap.eulerAngles.y, 0.05f);
         }
     }
 }
